InitParams fills in wrong values when one declared placeholder's text is part of another's. With @ID declared before @ID2, the value for @ID is also written over the start of @ID2, and the value supplied for @ID2 never reaches the query. For integers the result can still be valid SQL that filters or stores the wrong number, so nobody notices. Each declared placeholder should receive its own value, whatever order the template lists them in and whatever their data types. Templates whose declared names do not overlap must produce exactly the query they produce today.

The loop in InitParams takes one placeholder, its value and its declared type at each index, and every type branch ends in a plain QueryKomut.Replace(XMLParameters, ...). That call knows nothing about where a name ends. The comment above the declarations admits as much: every occurrence is substituted, including where it appears inside a longer name. When that longer name is itself a declared placeholder that has not had its turn, the shorter one damages it before its value can be written.

Take the template text WHERE ID=@ID AND ID2=@ID2, with @ID and @ID2 both declared Int32 in that order and the values 5 and 7. At index 0 the present code turns the text into WHERE ID=5 AND ID2=52. At index 1 it looks for @ID2, finds nothing, and string.Replace quietly returns its input. The 7 is lost and the query compares ID2 with 52, a number nobody supplied. Nothing fails, which is the worst part of it.

Strings show the same fault more loudly. For SET AD=@AD, ADRES=@ADRES with the string values Test and Merkez, the first turn gives SET AD='Test', ADRES='Test'RES, which is broken SQL. If the template declares @ADRES first, the present code is right, because the longer name is gone by the time @AD is handled. So correctness depends today on declaration order, and a template author has no obvious reason to think about that.

The cheapest idea is to walk the indexes from the longest placeholder to the shortest. I don't want that, because the loop substitutes into text that already holds earlier values, and changing the order changes which values later turns run over. A template that lists the short name first and has a value containing that short name would start to give a different result. Keeping the loop in declared order leaves that kind of behaviour alone.

A single pass over the template with all values rendered beforehand is the other tidy candidate. The SqlParcasi branch makes me wary of it: that type inserts the caller's text as it stands, and such a fragment could itself carry a placeholder that is declared later. The sequential loop fills that in today, and a single pass over the template would not. Whether any template relies on this still has to be checked, but I don't need to take the risk to repair the overlap.

A third option is to demand a word boundary after the name. That would also refuse a placeholder deliberately glued to other text, such as @DB followed by _2020, when the longer word is not declared at all. The present code fills that in, so I prefer a narrower rule: an occurrence is skipped only when it lies within a longer declared placeholder that is still waiting for its turn. Undeclared longer words are treated as they are now.

I put that rule into a private helper, DegerYerlestir, which takes the query, the XMlObject, the current index and the rendered value. It collects the placeholders after that index which are longer than the current one and contain it. If there are none, it calls string.Replace exactly as the branches do now, so a template without overlaps goes through the same operation as before. Looking only at later indexes also means that a template which already lists the longer name first stays on that plain route when the shorter name comes up.

When there is an overlap, the helper scans for the name with ordinal comparison, which matches how string.Replace compares. For each hit it asks a second small helper, UzunAdinParcasiMi, whether one of the waiting longer names covers that position. If so, the text is copied through untouched; if not, the value is written. The scan continues in the source text after the hit, so a value that contains its own placeholder is not expanded again, which is also how string.Replace behaves.

I check containment at any offset, not only at the start. With names that begin with @ the overlap is nearly always a prefix, but nothing in the loop requires that sign, and a name like KOD inside ANAKOD would suffer the same way. Trying every offset at which the longer name contains the shorter one costs a few comparisons on short strings and spares me an assumption about how templates spell their names.

An empty placeholder needs care, because searching for an empty string always succeeds and the scan would never move forward. The helper therefore never collects longer names for a null or empty placeholder, and such a name goes to string.Replace, which throws for it just as it does now. Two identical declarations are not longer than one another, so the first still wins. A longer name that is null is skipped during collection and left to its own turn.

Every branch has to go through the helper: the null case, string, SqlParcasi, byte, both integer outcomes, both date outcomes, decimal, float and the fallback. Leaving one out would keep the fault alive for that type, since it is the type of the shorter placeholder that decides which call does the damage. How each value is rendered stays put: quoting, the CONVERT with style 103, 0.0 for an empty decimal and NULL for an empty float. The comment about longer names becomes false and has to state the new rule. StringBuilder needs System.Text.

A test should pin the integer example and expect WHERE ID=5 AND ID2=7 with @ID declared first, and the same text with the declarations and values swapped. I would add the @AD and @ADRES pair for strings, a null for the shorter name so that NULL lands only in its own place, and a name repeated around its longer sibling. A template with only @ID declared and @IDX in the text should still give 5X for the value 5. The existing tests that expect an empty string for 12a as Int32 use a single placeholder, and the value is rejected before any substitution, so they never reach the helper.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Web;
 using JalviZo.Repository.Fix;
@@ -58,8 +59,9 @@
 
                             for (int i = 0; i < Parameters.Count; i++)
                             {
-                                // Replace substitutes every occurrence of the placeholder text in
-                                // the query, including where it appears inside a longer name.
+                                // DegerYerlestir substitutes every occurrence of the placeholder
+                                // text in the query, except where it is part of a longer declared
+                                // placeholder whose turn has not come yet.
                                 string XMLParameters = Olusan_Belge.Parameters[i];
                                 string Ards_Param = Parameters[i];
                                 string DataType = Olusan_Belge.DbDataType[i];
@@ -70,7 +72,7 @@
                                 // branches only see non-null text.
                                 if (Ards_Param == null)
                                 {
-                                    QueryKomut = QueryKomut.Replace(XMLParameters, "NULL");
+                                    QueryKomut = DegerYerlestir(QueryKomut, Olusan_Belge, i, "NULL");
                                 }
                                 else if (DataType == "string")
                                 {
@@ -86,16 +88,16 @@
                                     // Each single quote becomes a space, so O'Neil is written as
                                     // 'O Neil' and the text cannot close the literal early.
                                     Ards_Param = Ards_Param.Replace("'", " ");
-                                    QueryKomut = QueryKomut.Replace(XMLParameters, "'" + Ards_Param + "'");
+                                    QueryKomut = DegerYerlestir(QueryKomut, Olusan_Belge, i, "'" + Ards_Param + "'");
                                 }
                                 else if (DataType == "SqlParcasi")
-                                    QueryKomut = QueryKomut.Replace(XMLParameters, Ards_Param);
+                                    QueryKomut = DegerYerlestir(QueryKomut, Olusan_Belge, i, Ards_Param);
                                 else if (DataType == "byte")
                                 {
                                     // The value is treated as base64 text and decoded on the
                                     // server into VARBINARY(MAX) through the XML xs:base64Binary
                                     // conversion.
-                                    QueryKomut = QueryKomut.Replace(XMLParameters, "CAST(N'' AS XML).value('xs:base64Binary(\"" + Ards_Param.Replace("'", " ") + "\")','VARBINARY(MAX)')");
+                                    QueryKomut = DegerYerlestir(QueryKomut, Olusan_Belge, i, "CAST(N'' AS XML).value('xs:base64Binary(\"" + Ards_Param.Replace("'", " ") + "\")','VARBINARY(MAX)')");
                                 }
                                 else if (DataType == "Int32" || DataType == "Int64")
                                 {
@@ -103,7 +105,7 @@
 
                                     // -9999 and empty text both mean NULL for integer columns.
                                     if (Ards_Param == "-9999" || Ards_Param == "" || Ards_Param == null)
-                                    { QueryKomut = QueryKomut.Replace(XMLParameters, "NULL"); }
+                                    { QueryKomut = DegerYerlestir(QueryKomut, Olusan_Belge, i, "NULL"); }
                                     else
                                     {
                                         long tamSayi;
@@ -112,7 +114,7 @@
                                         // catch turns into an empty query.
                                         if (!long.TryParse(Ards_Param, NumberStyles.Integer, CultureInfo.InvariantCulture, out tamSayi))
                                             throw new FormatException("Geçersiz tamsayý parametre deðeri: " + XMLParameters);
-                                        QueryKomut = QueryKomut.Replace(XMLParameters, tamSayi.ToString(CultureInfo.InvariantCulture));
+                                        QueryKomut = DegerYerlestir(QueryKomut, Olusan_Belge, i, tamSayi.ToString(CultureInfo.InvariantCulture));
                                     }
 
 
@@ -124,27 +126,27 @@
                                     // style 103, which reads day before month, matching the
                                     // d.M.yyyy text the repository sends.
                                     if (Ards_Param == "-9999" || Ards_Param == "" || Ards_Param == null)
-                                    { QueryKomut = QueryKomut.Replace(XMLParameters, "NULL"); }
+                                    { QueryKomut = DegerYerlestir(QueryKomut, Olusan_Belge, i, "NULL"); }
                                     else
-                                    { QueryKomut = QueryKomut.Replace(XMLParameters, "CONVERT(DATETIME,'" + Ards_Param.Replace("'", " ") + "',103)"); }
+                                    { QueryKomut = DegerYerlestir(QueryKomut, Olusan_Belge, i, "CONVERT(DATETIME,'" + Ards_Param.Replace("'", " ") + "',103)"); }
                                 }
                                 else if (DataType == "decimal")
                                 {
                                     // An empty decimal becomes 0.0, not NULL, unlike the float
                                     // branch below.
                                     if (string.IsNullOrEmpty(Ards_Param))
-                                        QueryKomut = QueryKomut.Replace(XMLParameters, "0.0");
+                                        QueryKomut = DegerYerlestir(QueryKomut, Olusan_Belge, i, "0.0");
                                     else
-                                        QueryKomut = QueryKomut.Replace(XMLParameters, SayisalDeger(Ards_Param, XMLParameters));
+                                        QueryKomut = DegerYerlestir(QueryKomut, Olusan_Belge, i, SayisalDeger(Ards_Param, XMLParameters));
                                 }
                                 else if (DataType == "float")
                                 {
                                     // Empty float text becomes NULL; a null value never reaches
                                     // here because it was handled first.
                                     if (Ards_Param == "")
-                                        QueryKomut = QueryKomut.Replace(XMLParameters, "NULL");
+                                        QueryKomut = DegerYerlestir(QueryKomut, Olusan_Belge, i, "NULL");
                                     else
-                                        QueryKomut = QueryKomut.Replace(XMLParameters, SayisalDeger(Ards_Param, XMLParameters));
+                                        QueryKomut = DegerYerlestir(QueryKomut, Olusan_Belge, i, SayisalDeger(Ards_Param, XMLParameters));
                                 }
                                 else
                                 {
@@ -153,7 +155,7 @@
                                     // ABC_1, and rejects text with spaces or symbols.
                                     if (!TekDegerMi(Ards_Param))
                                         throw new FormatException("Geçersiz parametre deðeri: " + XMLParameters);
-                                    QueryKomut = QueryKomut.Replace(XMLParameters, Ards_Param);
+                                    QueryKomut = DegerYerlestir(QueryKomut, Olusan_Belge, i, Ards_Param);
                                 }
                             }
                         }
@@ -182,6 +184,50 @@
             }
 
 
+        }
+
+        private static string DegerYerlestir(string sorgu, XMlObject belge, int sira, string deger)
+        {
+            string yerTutucu = belge.Parameters[sira];
+            // Only placeholders after this one can still be damaged; earlier ones are already
+            // replaced by their values.
+            List<string> uzunAdlar = new List<string>();
+            for (int j = sira + 1; j < belge.Parameters.Count; j++)
+            {
+                string aday = belge.Parameters[j];
+                if (!string.IsNullOrEmpty(yerTutucu) && aday != null && aday.Length > yerTutucu.Length && aday.Contains(yerTutucu))
+                    uzunAdlar.Add(aday);
+            }
+            if (uzunAdlar.Count == 0)
+                return sorgu.Replace(yerTutucu, deger);
+
+            StringBuilder sonuc = new StringBuilder();
+            int baslangic = 0;
+            int konum = sorgu.IndexOf(yerTutucu, StringComparison.Ordinal);
+            while (konum >= 0)
+            {
+                sonuc.Append(sorgu, baslangic, konum - baslangic);
+                // Inside a longer name the text is copied as it is, so @ID leaves @ID2 whole.
+                sonuc.Append(UzunAdinParcasiMi(sorgu, konum, yerTutucu, uzunAdlar) ? yerTutucu : deger);
+                baslangic = konum + yerTutucu.Length;
+                konum = sorgu.IndexOf(yerTutucu, baslangic, StringComparison.Ordinal);
+            }
+            sonuc.Append(sorgu, baslangic, sorgu.Length - baslangic);
+            return sonuc.ToString();
+        }
+
+        private static bool UzunAdinParcasiMi(string sorgu, int konum, string yerTutucu, List<string> uzunAdlar)
+        {
+            foreach (string uzunAd in uzunAdlar)
+            {
+                // The short name may sit anywhere in the long one, so every offset is tried.
+                for (int k = uzunAd.IndexOf(yerTutucu, StringComparison.Ordinal); k >= 0; k = uzunAd.IndexOf(yerTutucu, k + 1, StringComparison.Ordinal))
+                {
+                    if (konum >= k && string.CompareOrdinal(sorgu, konum - k, uzunAd, 0, uzunAd.Length) == 0)
+                        return true;
+                }
+            }
+            return false;
         }
 
         private static string SayisalDeger(string deger, string parametre)
